A signature written away from the device's lower-left corner comes out small and off to one side, because the empty space beside and below it is kept. Callers should be able to ask for a drawing that fills and centres in the box; callers who ask for nothing must keep today's picture.

Draw picks its scale from the largest X and the largest Y of all points, so it measures from the device's origin and not from where the ink begins. Any blank area to the left of or below the writing counts as part of the signature: it is scaled along with the strokes and shrinks them. Nothing in the method looks at the smallest coordinates, so a caller has no way to get rid of that space.

Take one stroke from (200,103) to (240,206). The limits are 511/240 and 206/206, so the scale is 1 and the line runs from (200,103) to (240,0), using only the upper half of the bitmap. Measured from its own corner the stroke is 40 by 103, the limits become 511/40 and 206/103, and the scale is 2. Half of the unused width is 215 after truncation, so the centred line runs from (215,206) to (295,0), twice as large and in the middle.

I make this an optional argument that is off by default. The signature utility calls Draw with no arguments and returns the bitmap, so always cropping would change the pictures it hands out today. With the option off, the subtracted minimums and the margins are all zero, and the arithmetic reduces to what it is now. Cropping the finished bitmap would be another route, but enlarging pixels gives rougher strokes than scaling the points. I keep one scale for both axes so the handwriting is not distorted, and the bitmap size stays fixed.

A lone dot has no extent, and the existing floor of 1 on each divisor still prevents a division by zero. A dot at (100,103) lands at (200,0) today and at (255,103) when centred. An empty signature still returns the white bitmap before any minimum is taken. A very small mark is enlarged strongly when centred, which is one more reason to leave the choice to the caller. Tests should pin the default output for an off-corner stroke, the centred positions of that same stroke, and the single dot.

@@ -61,7 +61,11 @@
         }
 
         /// <summary>The loaded strokes in black on white; the device's y grows upward.</summary>
-        public static Bitmap Draw()
+        /// <param name="centered">
+        /// True drops the empty space left of and below the strokes and centres them in the box;
+        /// false keeps their position relative to the device's origin.
+        /// </param>
+        public static Bitmap Draw(bool centered = false)
         {
             var bitmap = new Bitmap(Width, Height, PixelFormat.Format24bppRgb);
             using (var graphics = Graphics.FromImage(bitmap))
@@ -70,11 +74,18 @@
                 graphics.Clear(Color.White);
                 var points = _strokes.SelectMany(s => s).ToList();
                 if (points.Count == 0) return bitmap;
-                var scale = Math.Min((Width - 1) / (double)Math.Max(1, points.Max(p => p.X)),
-                                     (Height - 1) / (double)Math.Max(1, points.Max(p => p.Y)));
+                var left = centered ? points.Min(p => p.X) : 0;
+                var bottom = centered ? points.Min(p => p.Y) : 0;
+                var inkWidth = points.Max(p => p.X) - left;
+                var inkHeight = points.Max(p => p.Y) - bottom;
+                var scale = Math.Min((Width - 1) / (double)Math.Max(1, inkWidth),
+                                     (Height - 1) / (double)Math.Max(1, inkHeight));
+                var marginX = centered ? (int)((Width - 1 - inkWidth * scale) / 2) : 0;
+                var marginY = centered ? (int)((Height - 1 - inkHeight * scale) / 2) : 0;
                 foreach (var stroke in _strokes)
                 {
-                    var scaled = stroke.Select(p => new Point((int)(p.X * scale), Height - 1 - (int)(p.Y * scale))).ToArray();
+                    var scaled = stroke.Select(p => new Point(marginX + (int)((p.X - left) * scale),
+                                                              Height - 1 - marginY - (int)((p.Y - bottom) * scale))).ToArray();
                     if (scaled.Length == 1)
                         graphics.FillRectangle(Brushes.Black, scaled[0].X, scaled[0].Y, 2, 2);
                     else
